Indentation in an options values file is handled wrongly. An indented comment, or a line holding only blanks, turns up as a selectable option, and an indented entry keeps its description when only the value is wanted. Leading spaces and tabs should not matter: such comments and blank lines are skipped, and indented entries read like unindented ones, without the indent, so that users never pick a bogus option.

The loop in getOptions judges each line before it has looked at the indent. It drops a line only when its length is zero or its very first character starts a comment, and only after that does it turn tabs into spaces. A line that begins with a blank therefore passes both checks whatever follows. The value cut then has its own version of the problem: it searches for the first space and acts only when i is greater than 0, so a leading space gives 0 and the whole line goes into the result.

Three inputs show it. A tab followed by "# rates" is kept today as " # rates", a comment offered as an option; under the new lines it is dropped. Two spaces followed by "9600 slow", read with valueType true, comes back today with indent and description intact; it becomes "9600". With valueType false the same line becomes "9600 slow". A line of two tabs, which now yields an entry of two spaces, yields nothing.

The cause is the order of the steps, so I want to normalise first, then filter, then cut. Relaxing the i > 0 test alone is not enough, since a cut at 0 would produce an empty option, and trimming only inside the valueType branch would leave indented comments in both modes. I put the three steps into a small private method, usableText, which returns null for a line to skip. That keeps their order in one place and leaves the loop with reading and collecting. The method touches no file, so the surrounding catch, which swallows everything, keeps its present role.

I strip only leading spaces, after the tabs have become spaces. Trailing blanks in whole-line mode stay as they are, because nothing here suggests they are wrong and a caller may compare the text exactly. The comment markers stay the same three, and a marker later in a line still counts as ordinary text. Once the indent is gone, the first space can no longer sit at position 0, so the i > 0 test covers every line that has a description, and a line without one gives -1 and is kept whole. Unindented lines give what they give today.

Both modes matter to callers: NewSession asks for whole lines, while OptionTable passes its own flag. The visible difference for them is fewer bogus entries and no leading blanks. If a saved setting holds an entry with its indent, it would probably stop matching the list, which still has to be checked. A test should write a values file with an indented comment for each marker, a line of blanks, an indented entry with a description and a plain entry, then read it in both modes and pin down the exact entries and their order. It should also include a plain entry with trailing spaces, to fix that whole-line mode leaves them alone.

@@ -184,23 +184,9 @@
 
 				while ((str = inStream.ReadLine()) != null)
 				{
-					if (str.Length <= 0)
-						continue;
-					if (str.StartsWith("//") || str.StartsWith("#") || str.StartsWith("$"))
-						continue;
-
-					str = str.Replace('\t', ' ');
-
-					if (valueType)
-					{
-						// Tabs were replaced above, so they also split here. A line that starts
-						// with a space gives i == 0 and is kept whole.
-						int i = str.IndexOf(' ');
-						if (i > 0)
-							str = str.Substring(0, i);
-					}
-
-					vector.Add(str);
+					str = usableText(str, valueType);
+					if (str != null)
+						vector.Add(str);
 				}
 
 				inStream.Close();
@@ -214,5 +200,28 @@
 			return vector;
 		}
 
+		// Returns the option text of one line, or null when the line is blank or a comment.
+		private static string usableText(string line, bool valueType)
+		{
+			// The indent goes first, so that indented comments and lines of blanks are recognised
+			// below.
+			string text = line.Replace('\t', ' ').TrimStart(' ');
+
+			if (text.Length <= 0)
+				return null;
+			if (text.StartsWith("//") || text.StartsWith("#") || text.StartsWith("$"))
+				return null;
+
+			if (valueType)
+			{
+				// Tabs were replaced above, so they also split here.
+				int i = text.IndexOf(' ');
+				if (i > 0)
+					text = text.Substring(0, i);
+			}
+
+			return text;
+		}
+
 	}
 }
